Pausing in Explore mode only goes one way. Pressing Escape stops time and opens the pause menu, but pressing it again does nothing, and nothing in the game manager itself ever restarts time. Escape also opens the pause menu on top of the game-over menu. When the window loses focus, play simply carries on. Leaving the scene while paused can leave time stopped.

The pause key should toggle the pause menu and bring back the speed the game had before. Pausing should be blocked while the game is over. Losing focus should pause the game, with a way to turn that off. The key should be configurable.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape) && !isPaused`. When that is true it sets `isPaused` to true, sets `Time.timeScale` to 0 and shows `pauseMenu`. `ClosePauseMenu` only hides the menu. So inside this class, `isPaused` is only ever set to true and the time scale is only ever set to 0. The way back out sits somewhere else: the UI event handler sets `GameManager.instance.isPaused = false` and probably restores the time scale itself. The result is that the key only pauses. While paused, the `!isPaused` half of the condition fails, so a second Escape press is ignored and the player has to find the menu button.

A concrete case. The time scale is 1 and the player presses Escape. `isPaused` becomes true, `Time.timeScale` becomes 0 and the menu appears. If they press Escape again, nothing changes under the present lines. Under the new lines, the second press calls `ResumeGame`. That sets `isPaused` back to false, puts `Time.timeScale` back to the 1 it had before, and hides the menu.

The second gap is the game-over state. `ShowGameoverMenu` activates `gameoverMenu`, but `Update` never looks at it. If the player presses Escape while the game-over menu is up, time drops to 0 and the pause menu opens over it. Two overlapping menus then each drive their own flow: retry on one side, resume or restart on the other. Under the new lines, `PauseGame` returns early when `gameoverMenu.activeSelf` is true, so the same press does nothing.

Third, the pause always writes a hard 0, and nothing remembers what the time scale was. A resume that is meant to be correct has to restore the earlier value, not assume 1. So I keep a private `timeScaleBeforePause`, set it right before zeroing the time scale, and restore it in `ResumeGame`. If something else had slowed time before the pause, resuming returns to that slower speed rather than jumping to full speed.

Shape of the fix. The obvious shortcut is to flip the condition inside `Update` and do everything inline. But the pause and resume steps are also needed from other entry points: the focus handler, the game-over path, and likely a resume button later. So I pull them into two public methods, `PauseGame` and `ResumeGame`. Each method is idempotent. `PauseGame` returns if already paused, and `ResumeGame` returns if not paused. That keeps `timeScaleBeforePause` from being overwritten with 0 by a double pause, which would otherwise make the later resume restore a frozen game.

I leave `ClosePauseMenu` as it is: it still only hides the menu. The UI handler that clears `isPaused` probably pairs it with that method and its own time-scale line, and changing what it does would change that button's behaviour. I add a doc comment saying it only hides the menu and that `ResumeGame` is the full counterpart. The restart path in the UI events clears `isPaused` and calls `ResetRoom`, and that keeps working because nothing it touches changes.

For the key, I add a public `pauseKey` field defaulting to `KeyCode.Escape`, so the behaviour out of the box is the same key as today. The key can then be changed in the inspector without touching code. For focus, I add `OnApplicationFocus`, which calls `PauseGame` when focus is lost and `pauseOnFocusLost` is true. That option defaults to true, because a game that keeps running behind another window is the surprising case. Regaining focus does not resume: the player returns to the pause menu and chooses.

Edge cases around startup. `pauseMenu` and `gameoverMenu` are looked up in `Start`, and Unity can deliver the first focus message before `Start` has run. `PauseGame` therefore returns when either menu reference is still null. This is not a blanket null guard: it covers exactly the window before the lookups, where pausing would otherwise touch an unset field. After `Start`, both references are set for the life of the manager.

Game over while paused. With time at 0, deaths driven by physics or the time scale are unlikely, but `ShowGameoverMenu` is public and could be reached from code that ignores the time scale. To keep the two menus from stacking in that direction too, `ShowGameoverMenu` first calls `ResumeGame`. That does nothing when not paused. When paused, it hides the pause menu and gives time back before the game-over menu appears. For the normal path, where the game is not paused, the observable behaviour is unchanged.

Leaving the scene. `NextLevel` reloads the scene, and other menu buttons probably load scenes as well. `Time.timeScale` is global, so if this manager is destroyed while `isPaused` is true, the next scene would start frozen. A small `OnDestroy` restores `timeScaleBeforePause` in that case. Duplicates destroyed in `Awake` never paused, so their `isPaused` is false and they leave the time scale alone.

A remaining rough edge is outside code that sets `isPaused` directly, as the UI handler does. If it clears the flag without going through `ResumeGame`, my saved scale simply goes unused, and the next `PauseGame` overwrites it with the current scale. Nothing breaks. `DiceMenu`, `RollButton` and the dice methods read `rollCount` and the pool, not the pause state, so they are unaffected.

What a test should pin down. Pressing the key twice should return `Time.timeScale` to its starting value, with `isPaused` false and the menu inactive. Setting the time scale to 0.5 before pausing should give 0.5 after resuming. With the game-over menu active, `PauseGame` should leave the time scale and `isPaused` untouched. Calling `PauseGame` twice followed by `ResumeGame` once should still restore the original scale. Calling `ShowGameoverMenu` while paused should end with only the game-over menu active and time running. Losing focus with `pauseOnFocusLost` false should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs Explore mode: builds the current room under Board and moves the player to its entrance, keeps
- * the dice of the pool and the roll count, and shows the pause and game-over menus.
+ * the dice of the pool and the roll count, pauses and resumes the game with its menu, and shows the
+ * game-over menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,16 @@
     public int rolls = 1;
     public int rollCount;
     public bool isPaused;
+
+    /// <summary>
+    /// Key that opens the pause menu, and closes it again while the game is paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Pauses the game by itself when the window loses focus.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     private int roomIndex;
     private GameObject player;
@@ -23,6 +34,7 @@
     private GameObject gameoverMenu;
     private DiceMenu diceMenu;
     private Transform dicePool;
+    private float timeScaleBeforePause = 1;
 
     private void Awake()
     {
@@ -49,14 +61,59 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
-        {
-            isPaused = true;
-            Time.timeScale = 0;
-            pauseMenu.SetActive(true);
-        }
-    }
-
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+            PauseGame();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not keep time stopped in the next one.
+        if (isPaused)
+            Time.timeScale = timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Stops time and shows the pause menu. Does nothing while already paused, while the game-over
+    /// menu is up, or before the menus have been looked up.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || pauseMenu == null || gameoverMenu == null || gameoverMenu.activeSelf)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and gives back the time scale that was in use before the pause.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        pauseMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only hides the pause menu; ResumeGame also clears the pause and restores time.
+    /// </summary>
     public void ClosePauseMenu()
     {
         pauseMenu.SetActive(false);
@@ -64,6 +121,8 @@
 
     public void ShowGameoverMenu()
     {
+        // A pause still open when the game ends is closed, so the two menus never overlap.
+        ResumeGame();
         gameoverMenu.SetActive(true);
     }
 
